The job item list does not follow the item details setting once its rows exist. Whether a row shows the details icon is decided when that row is first created, and a reused row keeps that answer. After the setting changes, scrolling can show some rows with the icon and others without it, and rows created while details were off never get it back. Every row should match the current setting whenever it is filled. Once the list notices a change, rows already on screen should be refreshed too, so the list never stays mixed. Tap events should stay as they are.

The icon's visibility is settled in the wrong half of GetView. The check on Settings.ShowItemDetails sits directly after the details click handler is attached, inside the part that runs when a row is inflated. It sets the icon to ViewStates.Gone when the setting is off and does nothing when it is on. After that point nothing in the binding of the row looks at the setting again, although a row view goes on to serve many positions.

That makes the icon a record of what the setting was at inflation, not of what it is now. The file's opening comment describes the split well: handlers are attached once, while Tag, Id, description and checkbox are rebound on every call. The icon's visibility belongs with the second group, because it depends on something that can change while the row is alive, yet it is treated like the first.

Take a row inflated while ShowItemDetails is true. Its icon keeps the visibility the layout gives it. The setting then becomes false and the row is recycled. Under the present lines GetView receives a non-null convertView, skips the setting check and returns a row with its icon still in place. A row inflated a moment later gets Gone, so the two sit in one list and disagree. With the new code both go through the same assignment and both end up Gone.

The opposite direction is worse, because it never heals. A row inflated while the setting is false has its icon set to Gone, and no line ever sets it to Visible. If the setting turns true, that view stays without an icon for as long as the ListView keeps recycling it. The new code assigns Visible explicitly, so the first bind after the change brings the icon back. The click handler needs no attention here, since it is attached at inflation whatever the setting says; I want a comment there to state that this is deliberate.

The smallest remedy is to assign the visibility on every bind, and that is the core of what I do. On its own it is not enough, though. A ListView asks for a view when a position needs filling, so rows already on screen are not rebound merely because a setting changed. The user would scroll, the incoming rows would follow the new value, and the rows still on screen would show the old one. The mixture would fade out as they leave, but it would be there, and it is exactly what I want to get rid of.

So the adapter also remembers the value its rows were last bound with, in mShowItemDetails. When a bind finds that the setting differs, it stores the new value and asks for the whole list to be bound again. I start the field from the setting in the constructor, so an ordinary first fill finds no difference and triggers nothing extra. If the setting changes between construction and the first bind, the only cost is one refresh that was not strictly needed.

The refresh must not happen directly inside GetView. That method is typically called while the ListView is laying out its children, and announcing a data change in the middle of a layout pass is asking for trouble. Posting NotifyDataSetChanged through the parent lets the current pass finish first. The parent is the view group handed to GetView, which the present code already relies on when it inflates, so no new reference to the list has to be held.

The order of the two statements in that branch matters. The field is updated before the refresh is posted, so the other rows bound in the same pass already compare equal and do not each queue another one. When the posted refresh runs and every visible row comes through GetView again, the values still match and it ends there. One change of the setting therefore leads to one refresh, not to a loop. Should the setting flip back in between, the next bind sees a difference again and queues one more, which is correct.

I considered having the surrounding screen tell the adapter when the setting changes. The fragment that builds this adapter subscribes to both click events and fetches the adapter back from its ListAdapter, so it could do so. But it would then have to know that the icon depends on a setting, and any other user of the adapter would have to remember the same thing. The adapter is the one that reads the setting, so it is the better place to keep its rows true to it. Separate view types for rows with and without the icon would also work, but that is a lot of machinery for one visibility flag.

There is a limit I accept. The adapter notices a change only when it binds a row. If the setting changes and the list neither scrolls nor gets laid out with a fresh request for views, the icons on screen stay as they were until something prompts a bind. In that short state all visible rows still agree with each other. A tap on an icon that is still showing goes on raising ItemDetailsClick; I do not want to swallow a tap on something the user can plainly see, so I leave the handler alone and say so in the event's documentation.

One subtle difference is that the icon's visibility is now always assigned, where before an enabled setting left the layout's own value untouched. The layout probably declares the icon visible, since otherwise it would never appear at all, but that is worth a look at the layout resource. Any observer registered on the adapter will also receive one additional change notification after the setting changes. Rebinding rewrites Tag, so the job item reported for a tap remains the one the row shows.

The work per bind grows by one read of the setting and one lookup of the icon. The lookup is of the same kind GetView already does for the description. How costly the setting is to read has to be checked; it is probably a simple property. I read it once per bind into a local, so that the visibility and the comparison cannot use two different answers.

A test should pin down the recycled case in both directions: obtain a row with the setting on, turn it off, pass the same row back as convertView and expect Gone; then turn it on, pass it again and expect Visible. After that second step a tap on the icon should raise ItemDetailsClick exactly once with the current item. A further test can register a data observer, change the setting, bind two rows and, once the main looper has run, expect a single change notification, and none when the setting has not changed.

@@ -4,6 +4,10 @@
  * click handlers once at that point. On every call it then rebinds the row's Tag, Id, description
  * text and checkbox to the item at that position. Because the handlers read the item back from Tag
  * when tapped, a recycled row always reports the item it currently shows.
+ *
+ * The details icon is also set on every call, from the current item details setting. When a bind
+ * finds that the setting has changed since the last one, the adapter asks for all visible rows to
+ * be bound again, so that the list does not mix rows with and without the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,12 @@
         /// Raised for a tap on the row itself, with the row's current job item and the row view.
         /// </summary>
         public event EventHandler<JobItemItemClickEventArgs> ItemClick;
+
+        /// <summary>
+        /// Raised for a tap on a row's details icon, with the row's current job item and the row
+        /// view. A row that still shows the icon raises this even if the setting has just been
+        /// turned off and the row has not been bound again yet.
+        /// </summary>
         public event EventHandler<JobItemItemClickEventArgs> ItemDetailsClick;
 
         #endregion
@@ -32,6 +42,9 @@
         #region ArrayAdapter Implementation
 
         private int mItemLayout;
+        // The item details setting that the rows were last bound with. A different value at bind
+        // time means that rows already on screen are out of date.
+        private bool mShowItemDetails;
         private List<au.com.pelreza.mobile.taskmanagement.JobItem> mItems;
 
         public JobItemListItemAdapter(Context context, int itemLayoutId, List<au.com.pelreza.mobile.taskmanagement.JobItem> objects)
@@ -39,6 +52,7 @@
         {
             this.mItemLayout = itemLayoutId;
             this.mItems = objects;
+            this.mShowItemDetails = Settings.ShowItemDetails;
         }
 
         public List<au.com.pelreza.mobile.taskmanagement.JobItem> Items
@@ -84,6 +98,9 @@
                         }
                     };
 
+                // The details handler is attached whatever the setting says, because the row may
+                // be reused after item details have been turned on. Whether the icon shows is
+                // decided on every bind, in BindDetailsIcon.
                 var imgDetails = (ImageView) convertView.FindViewById(Resource.Id.item_details);
                 imgDetails.Click += (sender, e) =>
                     {
@@ -94,18 +111,14 @@
                             ItemDetailsClick(sender, new JobItemItemClickEventArgs(jobItem, convertView));
                         }
                     };
-                // With item details turned off in settings, the icon is removed from the layout,
-                // but its click handler stays attached.
-                if (!Settings.ShowItemDetails)
-                {
-                    imgDetails.Visibility = ViewStates.Gone;
-                }
             }
 
             convertView.Id = item.JobItemId;
             // Tag is rewritten on every bind, so both click handlers see the item the row now
             // shows.
             convertView.Tag = new JavaObject<au.com.pelreza.mobile.taskmanagement.JobItem>(item);
+
+            BindDetailsIcon(convertView, parent);
 
             var tv = (TextView) convertView.FindViewById(Resource.Id.job_item_description);
             
@@ -123,6 +136,30 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Shows or hides the row's details icon according to the current setting, and has the
+        /// whole list bound again when the setting differs from the one used for earlier rows.
+        /// </summary>
+        private void BindDetailsIcon(View row, ViewGroup parent)
+        {
+            var showItemDetails = Settings.ShowItemDetails;
+
+            // Both states are assigned, because a recycled row may carry either one.
+            var imgDetails = (ImageView) row.FindViewById(Resource.Id.item_details);
+            imgDetails.Visibility = showItemDetails ? ViewStates.Visible : ViewStates.Gone;
+
+            if (showItemDetails != mShowItemDetails)
+            {
+                // The new value is stored first, so that the other rows of this pass and the
+                // refresh itself do not ask for yet another refresh.
+                mShowItemDetails = showItemDetails;
+
+                // Posted rather than called directly, because the list may be in the middle of
+                // laying out its rows while it asks for this one.
+                parent.Post(() => NotifyDataSetChanged());
+            }
+        }
+
         #endregion
     }
 }
